Linking WhatsApp from the settings screen can leave the user stuck. If no client id or QR code arrives, the status keeps saying the connection is in progress and the link button stays disabled. Only the first QR code is shown, even if the client issues a newer one, and it is never removed.

An attempt should always end visibly. Keep the present wait for a code, show the current one for about two minutes, then clear it and report the service's status, or allow a retry if there is none. A successful sign-out should end the attempt and re-enable linking. Closing the form or restarting should stop the old attempt.

btnWhatsappLink_Click disables the link button, writes the connecting text to txtWhatsApStatus, awaits Validate_Key and, if ClientID is not empty, calls Connect and Display_Whats_QR. Nothing in that handler enables the button again or replaces the status text. The user has to guess that the check button is the way out, because btnCheckWhatsApp_Click is the handler that enables the link button, and only when Code equals "0".

The handler has three silent endings. If ClientID is empty after Validate_Key, the if block is skipped and the connecting text stays. If Validate_Key or Connect throws, the handler also skips the line that restores the cursor, so the wait cursor stays on the form. If no code arrives, the loop in Display_Whats_QR simply runs out on a background task that nobody awaits.

The cause is that the attempt has no owner. Display_Whats_QR starts Task.Run and returns at once, so the handler finishes while the wait is only beginning. No code knows when the attempt is over, and so no code can report the outcome. I therefore want the click handler to stay alive for the whole attempt and to await each stage.

The QR loop has its own gap: it breaks after the first non-empty qr. Suppose qr is empty for three passes, then holds "A", and changes to "B" about twenty seconds later. Today the form shows "A" on the fourth pass and never reads qr again, so "B" is never displayed. With the new loop "A" appears on the same pass, and "B" replaces it within about a second of the change.

The time limit needs two values. The present limit of 45 passes, with a one-second sleep in each, is reasonable for a code to arrive, so I keep it as QrArrivePasses. Once a code is on the screen a person has to pick up a phone and scan it, so from that pass on QrScanPasses gives 120 passes. The longer limit starts with the first code only. If every new code restarted it, a client that keeps renewing its code would hold the attempt open without end.

Now take a run where qr stays empty. Today the form is the same after 45 seconds as it was at the start: connecting text, disabled button. In the new flow Display_Whats_QR returns false after the same 45 passes and Finish_Whats_Link calls Check. A reply with Code "0" puts its Msg in the status box and enables the button. A null reply shows a retry text and enables the button too.

I ask the service at the end because the form cannot tell by itself whether the scan succeeded. A missing code may also mean that the client is already linked, in which case a plain timeout message would be wrong. The rule for reading Msg and Code already exists in btnCheckWhatsApp_Click, so I move it into Show_Check_Reply and let both places use it. The check button keeps its behaviour, including doing nothing on a null reply.

I considered calling Check on every few passes and ending the attempt as soon as Code is no longer "0". The present handler only tells me that "0" permits linking; it does not say what the other codes mean while a scan is pending. One of them could probably stand for a connection in progress, and then the QR image would vanish before the user scans it. One check after the wait avoids that guess.

Validate_Key also returns a string, which today's handler stores in _Msg and never uses. I do not put it in the status box, since I would have to confirm first that it is meant for users. When ClientID is empty, a fixed text says that no client id was obtained and the button becomes usable again, so the user can correct the three boxes and retry.

Waiting in the handler makes overlapping attempts possible. The check button can enable the link button while a wait is running, and a second click would then start another loop on the same picture box. Each attempt therefore gets its own CancellationTokenSource, held in _LinkCancel, and Stop_Whats_Link cancels the previous one first. It sets the field to null before it calls Cancel, because the cancelled continuation may run inside that call. I do not dispose the source: it has no timer and nobody takes its wait handle.

Cancellation must not be confused with failure. A network timeout can also surface as a cancelled task, so catching OperationCanceledException as "the user moved on" could leave the form stuck again. The catch block looks at the attempt's own token instead: if it is not cancelled, the user gets a retry text, and if it is, the form is left alone. After Validate_Key and after Check the token is tested before any result is written, so a late answer cannot overwrite what a sign-out or a newer attempt has shown.

Sign-out takes part only when it succeeds. Then the attempt is cancelled, the image is cleared, the link button is enabled, and the existing reminder text appears. If Logout returns false, the existing error text is shown and a running attempt continues. Cancelling only ends the form's waiting; I know of no call on the client that would withdraw a Connect already issued, so that side stays as it is.

Closing the form matters too. Today the background loop can reach ptrWhatsappQR.Invoke after the form is gone, and the resulting exception is lost in an unobserved task. Awaiting Task.Delay on the UI thread removes the need for Invoke, and Dispose cancels the token on an explicit dispose. If some caller only hides the form without disposing it, the loop still stops at its limits. Replacing the picture also disposes the previous image, since several codes can now be shown in one attempt.

Tests should use a client stand-in whose qr and Check reply can be set. They should pin down that a changed code is displayed, that an attempt without a code ends after 45 passes with the button set by Code, and that a null reply enables it. They should also cover an exception from Validate_Key, which must restore the cursor and allow a retry, and a sign-out during the scan period, after which the sign-out text must remain.

@@ -6,7 +6,8 @@
  * current record in a form field (_ActiveBankDevice, ActLogo, _CurrAccDesc), set by list selection
  * and reset by the New buttons. The messaging section rebuilds a WhatsApp.Baileys client from
  * three text boxes on each action, and colours the machine grid from per-PC "EnWhatsUp" settings
- * held in McWhatSetting.
+ * held in McWhatSetting. A link attempt runs from the click until the QR wait and a last status
+ * check are over; a new attempt, a successful logout or disposing the form cancels it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Drawing.Drawing2D;
 using DBL;
 using DBL.Tools;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using ZalveRix.Accounts;
@@ -30,6 +32,15 @@
 
     public partial class frmSettings : frmParent
     {
+        // Both limits count passes of about one second: the first is for a QR code to arrive, the
+        // second for the user to scan it once a code is on the screen.
+        private const int QrArrivePasses = 45;
+        private const int QrScanPasses = 120;
+
+        /// <summary>
+        /// Cancels the WhatsApp link attempt that is under way; null when there is none.
+        /// </summary>
+        private CancellationTokenSource _LinkCancel;
 
         #region App General Setting
 
@@ -784,70 +795,125 @@
         }
 
         /// <summary>
-        /// Keeps the link button disabled while connecting; it is turned back on only by a check
-        /// that returns code "0". Validate_Key must finish before ClientID is read, and a non-empty
-        /// ClientID is written back to its box before connecting and waiting for a QR code.
+        /// Runs one link attempt from start to end, after ending any earlier one. The link button
+        /// is disabled at the start; when the attempt ends, either the service's status reply
+        /// decides about the button or it is enabled for a retry.
         /// </summary>
         private async void btnWhatsappLink_Click(object sender, EventArgs e)
         {
+            Stop_Whats_Link();
+
+            CancellationTokenSource _Cancel = new CancellationTokenSource();
+            _LinkCancel = _Cancel;
+
             btnWhatsappLink.Enabled = false;
-
+            txtWhatsApStatus.Text = "جاري عملية الإتصال";
+
+            try
+            {
+                WhatsApp.Baileys _Client = await Open_Whats_Link(_Cancel.Token);
+
+                if (_Client == null)
+                    Allow_Whats_Retry("تعذر الحصول على معرف العميل تحقق من البيانات");
+
+                else
+                {
+                    bool _Shown = await Display_Whats_QR(_Client, _Cancel.Token);
+                    await Finish_Whats_Link(_Client, _Shown, _Cancel.Token);
+                }
+            }
+            catch
+            {
+                // A network timeout can also surface as a cancelled task, so the attempt's own
+                // token tells a failure from a cancelled attempt, which leaves the form alone.
+                if (!_Cancel.IsCancellationRequested)
+                    Allow_Whats_Retry("تعذرت عملية الربط حاول مرة أخرى");
+            }
+            finally
+            {
+                if (_LinkCancel == _Cancel) _LinkCancel = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the client and connects it, with the wait cursor on meanwhile. Validate_Key must
+        /// finish before ClientID is read, and a non-empty ClientID is written back to its box
+        /// before connecting; an empty one gives null.
+        /// </summary>
+        private async Task<WhatsApp.Baileys> Open_Whats_Link(CancellationToken _Token)
+        {
             Cursor = Cursors.WaitCursor;
 
-
-            txtWhatsApStatus.Text = "جاري عملية الإتصال";
-
-            _whats = new WhatsApp.Baileys(txtWsApi.Text.Trim(), txtWsClientID.Text.Trim(), txtWaSecToken.Text.Trim());
-
-            string _Msg = await _whats.Validate_Key();
-
-
-
-
-            if (!string.IsNullOrEmpty(_whats.ClientID))
-            {
-                txtWsClientID.Text = _whats.ClientID;
-                _whats.Connect();
-                Display_Whats_QR(_whats);
-
-
-            }
-
-
-
-
-            Cursor = Cursors.Default;
-
-        }
-        /// <summary>
-        /// Polls the client's qr value once a second on a background task, up to 45 times (about 45
-        /// seconds), and shows the first non-empty value as a QR image. _Counter is captured by the
-        /// lambda, so the limit counts across loop passes.
-        /// </summary>
-        private void Display_Whats_QR(WhatsApp.Baileys w_Obj)
-        {
-            int _Counter = 0;
-
-            Task.Run(() =>
-            {
-                while (_Counter >= 0 && _Counter < 45)
-                {
-                    if (!string.IsNullOrEmpty(w_Obj.qr))
+            try
+            {
+                WhatsApp.Baileys _Client = new WhatsApp.Baileys(txtWsApi.Text.Trim(), txtWsClientID.Text.Trim(), txtWaSecToken.Text.Trim());
+                _whats = _Client;
+
+                await _Client.Validate_Key();
+                _Token.ThrowIfCancellationRequested();
+
+                if (string.IsNullOrEmpty(_Client.ClientID)) return null;
+
+                txtWsClientID.Text = _Client.ClientID;
+                _Client.Connect();
+
+                return _Client;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Polls the client's qr value once a second and shows every new value as a QR image.
+        /// Returns true if at least one code was shown before the time ran out.
+        /// </summary>
+        private async Task<bool> Display_Whats_QR(WhatsApp.Baileys w_Obj, CancellationToken _Token)
+        {
+            string _Shown = "";
+            int _Left = QrArrivePasses;
+
+            while (_Left > 0)
+            {
+                string _Code = w_Obj.qr;
+
+                if (!string.IsNullOrEmpty(_Code) && _Code != _Shown)
+                {
+                    // Only the first code starts the scan limit, so a client that keeps renewing
+                    // its code cannot hold the attempt open.
+                    if (_Shown == "")
                     {
-                        ptrWhatsappQR.Invoke(new Action(() =>
-                        {
-                            ptrWhatsappQR.Image = DBL.QRTool.CreateQRLink(w_Obj.qr);
-                        }));
-                        break;
+                        _Left = QrScanPasses;
+                        txtWhatsApStatus.Text = "امسح الرمز من الجوال";
                     }
 
-                    _Counter++;
-
-                    System.Threading.Thread.Sleep(1000);
+                    Show_Whats_QR(_Code);
+                    _Shown = _Code;
                 }
-            });
-
-
+
+                _Left--;
+
+                await Task.Delay(1000, _Token);
+            }
+
+            return _Shown != "";
+        }
+
+        /// <summary>
+        /// Removes the expired code and asks the service how the attempt ended; without a reply the
+        /// user is told which wait ran out and may try again.
+        /// </summary>
+        private async Task Finish_Whats_Link(WhatsApp.Baileys w_Obj, bool _Shown, CancellationToken _Token)
+        {
+            Show_Whats_QR(null);
+
+            JObject _Msg = await w_Obj.Check();
+            _Token.ThrowIfCancellationRequested();
+
+            if (_Msg != null) Show_Check_Reply(_Msg);
+            else if (_Shown) Allow_Whats_Retry("انتهت مهلة مسح الرمز حاول مرة أخرى");
+            else Allow_Whats_Retry("لم يصل رمز الربط حاول مرة أخرى");
         }
 
         /// <summary>
@@ -868,6 +934,53 @@
         }
 
         /// <summary>
+        /// Cancels the running link attempt, if any, and removes its code. The field is cleared
+        /// first because the cancelled attempt may resume inside Cancel.
+        /// </summary>
+        private void Stop_Whats_Link()
+        {
+            CancellationTokenSource _Cancel = _LinkCancel;
+
+            if (_Cancel == null) return;
+
+            _LinkCancel = null;
+            _Cancel.Cancel();
+
+            Show_Whats_QR(null);
+        }
+
+        /// <summary>
+        /// Ends a failed attempt: no code, the given status text and an enabled link button.
+        /// </summary>
+        private void Allow_Whats_Retry(string _Status)
+        {
+            Show_Whats_QR(null);
+            txtWhatsApStatus.Text = _Status;
+            btnWhatsappLink.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shows the code as a QR image, or no image for an empty code, and releases the old image.
+        /// </summary>
+        private void Show_Whats_QR(string _Code)
+        {
+            Image _OldQR = ptrWhatsappQR.Image;
+
+            ptrWhatsappQR.Image = string.IsNullOrEmpty(_Code) ? null : DBL.QRTool.CreateQRLink(_Code);
+
+            _OldQR?.Dispose();
+        }
+
+        /// <summary>
+        /// Applies a reply of Check to the status box and the link button.
+        /// </summary>
+        private void Show_Check_Reply(JObject _Msg)
+        {
+            txtWhatsApStatus.Text = _Msg["Msg"].ToString();
+            btnWhatsappLink.Enabled = _Msg["Code"].ToString() == "0";
+        }
+
+        /// <summary>
         /// Check returns a JSON object whose "Msg" goes to the status box; "Code" equal to "0"
         /// enables the link button and any other code disables it.
         /// </summary>
@@ -879,9 +992,7 @@
 
             if (_Msg != null)
             {
-                txtWhatsApStatus.Text = _Msg["Msg"].ToString();
-
-                if (_Msg["Code"].ToString() == "0") btnWhatsappLink.Enabled = true; else btnWhatsappLink.Enabled = false;
+                Show_Check_Reply(_Msg);
             }
 
         }
@@ -904,8 +1015,9 @@
 
 
         /// <summary>
-        /// Logout returns true on success; the status box then reminds the user to sign out on the
-        /// phone as well.
+        /// Logout returns true on success; a running link attempt then ends, the link button is
+        /// enabled and the status box reminds the user to sign out on the phone as well. After a
+        /// failed logout a running attempt goes on.
         /// </summary>
         private async void btnWhatsLogout_Click(object sender, EventArgs e)
         {
@@ -913,7 +1025,12 @@
 
             bool _msg = await _whats.Logout();
 
-            if (_msg) txtWhatsApStatus.Text = "تمت عملية تسجيل الخروج بنجاح تأكد من تسجيل الخروج من الجوال";
+            if (_msg)
+            {
+                Stop_Whats_Link();
+                btnWhatsappLink.Enabled = true;
+                txtWhatsApStatus.Text = "تمت عملية تسجيل الخروج بنجاح تأكد من تسجيل الخروج من الجوال";
+            }
             else txtWhatsApStatus.Text = "حصل خطأ غير معالج";
 
         }
@@ -1063,6 +1180,10 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            // An explicit dispose first cancels a link attempt still under way, so that it writes
+            // no status to a closed form.
+            if (disposing) _LinkCancel?.Cancel();
+
             // Disposes the designer's component container only on an explicit dispose, then lets
             // the base form release the rest.
             if (disposing && (components != null))
